Several of the player tests still pass when a service acts on the wrong player. The two transfer offers carry the same amount, so the fee check cannot tell which sale was paid, and nothing checks the refused player afterwards. The loan, the role change, the shortlist removal and the statistics page are each tried with only one player, so an action that spills over onto others goes unnoticed. Each of these tests should fail when anyone but the intended player is affected, or when the wrong offer is honoured. All present checks must stay.

The weakness is the same in each of these tests: the final check looks at the player who was acted on, or at a value that two players share, and never at the player who should have been left alone. These services all take an id or an object that carries one, so the mistake most worth catching is a query that ignores it or uses the wrong one. That mistake can pass here today.

The clearest case is the pair of transfer offers. Both are built with 500000, from the same buyer 5 to the same club 3, and only the player differs. After the simulated days, the test counts rows of DYN_banque for club 3 with prix = 500000 and expects 1. If the service booked the refused offer's money in place of the accepted one, the count would still be 1 and the test would pass. With 500000 for the accepted player and 437000 for the refused one, the same fault gives 0 rows at 500000 where 1 is expected, and 1 row at 437000 where 0 is expected. I pick an uneven second amount because a round sum is more likely to match some other income of the club.

The order of the two buttons matters too. At present the refusal follows the acceptance directly, and the lookup's Id is read inline. If accepting the first offer removed the second, the test would stop on a null reference with nothing to explain it. Holding the second offer in a variable and asserting that it is not null makes this an intended check: accepting one offer leaves the other waiting. Once it is refused, there must be no pending contract from club 5 for that player. The test already treats a non-null result of that lookup as an offer made to the accepted player, so null is the right opposite.

For the refused player's club I do not want to write 3. The players come from a lookup whose name covers the reserve team as well as the first team, so a player taken from it probably can have another team id. I read his IdEquipe before any offer exists and compare it after the simulated days. That says what I mean, that he has not moved, without assuming which squad he belongs to.

The loan has a single offer today, so accepting it by player or accepting whatever offer is found first would look the same. I make a loan offer for the refused player first, then one for the third player, and accept only the third player's. His current contract must still be with club 5, as now. The other player's current contract must keep the club it had just before, and his proposal must still be found. Reusing the refused player avoids taking a fourth from the squad, and his transfer offer is already gone by then.

In the line-up test, one entry gets role 1, is saved and is read back alone. A save that wrote role 1 to every row of the team would pass. I take the saved roles of all the other players before the save and compare them after it. I turn them into strings of id and role, because the lookup may hand back shared objects, and a list of those would change along with the fault. Whether the line-up is already stored at that point has to be checked in the service. The comparison holds in both cases, since a save that created other rows would also differ from an empty list.

The shortlist test adds one player, finds him, removes him and checks that he is gone. A removal that emptied the whole list would satisfy that. With a second player from club 5 on the list, the present sequence under that fault passes its last check, while the new one fails because the second player is missing. I also check that he is absent before he is added, so that his later presence comes from the call and not from an addition that took in too many.

The statistics page has one row inserted for one player and expects a single checkbox. If the page read the rows without filtering on id_joueur, it would still show one. A row for a teammate in a different competition separates the cases: an unfiltered page would show two checkboxes, the right one still shows one. The two inserts differ only in the player and the match condition, so they share one statement text.

That second insert selects from the calendar, and it would silently do nothing if no other competition had a match there. I therefore assert that the teammate's row exists before the page is opened. A new career probably schedules several competitions, but this should be confirmed on the test database.

I considered separate tests for the untouched players. Each would repeat the setup of a new career, and the point is to see both players under one action, so the checks belong beside the existing ones. Every present assertion stays. The comments on the offers and the statistics change with the code, since one loan offer becomes two.

@@ -35,24 +35,38 @@
         var regles = Competitions_SVC.RechercherCompetitionDepuisLesParametres(m.IdCompetition, m.Type_competition, m.Pays_id, equipe.Sexe);
         Assert.True(Tactiques_SVC.VerifierLaComposition(compo, regles, equipe.Sexe, true).Item1);
         CompositionEquipe c = compo.First(u => u.Role != 1);
+        // The saved roles of all the other players, as text: the save of one player must leave them as they are.
+        Func<string[]> autres = () => Tactiques_SVC.RechercherLesCompositionsDeLEquipe(3)
+            .Where(u => u.IdJoueur != c.IdJoueur)
+            .Select(u => u.IdJoueur + ":" + u.Role)
+            .OrderBy(s => s).ToArray();
+        string[] avant = autres();
         c.Role = 1;
         Tactiques_SVC.PersisterComposition(c);
         jobs.AucuneErreur();
         Assert.Equal(1, Tactiques_SVC.RechercherLesCompositionsDeLEquipe(3).Single(u => u.IdJoueur == c.IdJoueur).Role);
+        Assert.Equal(avant, autres());
     }
 
-    // SummaryTransfersController's Accept and Refuse buttons: two offers received for the user's players, one accepted and one
-    // refused; the buyer then offers the player a contract, which he signs days later for the buyer, the fee paid to the club.
-    // A loan offer received, accepted as the Accept button accepts it: the borrowing club holds his current contract. Its
-    // Cancel button is in JobsTests.ContratOffrirAUnJoueurLibre.
+    // SummaryTransfersController's Accept and Refuse buttons: two offers of different amounts received for the user's players,
+    // one accepted and one refused; the buyer then offers the accepted player a contract, which he signs days later for the
+    // buyer, his fee paid to the club. The refused player is offered no contract, keeps his club and brings no money.
+    // Two loan offers received, one accepted as the Accept button accepts it: the borrowing club holds that player's current
+    // contract, and the other offer still waits. Its Cancel button is in JobsTests.ContratOffrirAUnJoueurLibre.
     [Fact]
     public void OffresEnCoursAccepterRefuser()
     {
         JobsTests.NouvelleCarriere(3);
         int[] joueurs = Equipes_SVC.RechercherTousLesJoueursDeLEquipeEtDeLEquipeEspoir(3).Take(3).Select(j => j.EtatCivil.IdJoueur).ToArray();
-        foreach (int j in joueurs.Take(2)) Transfert_SVC.UpdateObjetTransfert(new Transfert(500000, 3, j, 5, 0));
+        const int prixAccepte = 500000, prixRefuse = 437000;
+        var clubDuRefuse = Joueurs_SVC.RechercherJoueurParId(joueurs[1]).EtatCivil.IdEquipe;
+        Transfert_SVC.UpdateObjetTransfert(new Transfert(prixAccepte, 3, joueurs[0], 5, 0));
+        Transfert_SVC.UpdateObjetTransfert(new Transfert(prixRefuse, 3, joueurs[1], 5, 0));
         Transfert_SVC.AccepterTransfertUser(Transfert_SVC.RechercherTransfertEnCoursParIdJoueurEtRecuEquipe(joueurs[0], 3).Id);
-        Transfert_SVC.RefuserTransfertUser(Transfert_SVC.RechercherTransfertEnCoursParIdJoueurEtRecuEquipe(joueurs[1], 3).Id);
+        var enAttente = Transfert_SVC.RechercherTransfertEnCoursParIdJoueurEtRecuEquipe(joueurs[1], 3);
+        Assert.NotNull(enAttente);
+        Transfert_SVC.RefuserTransfertUser(enAttente.Id);
+        Assert.Null(Contrats_SVC.rechercherContratsPendingsJoueurEquipe(joueurs[1], 5));
         jobs.AucuneErreur();
         ContratJoueur offre = Contrats_SVC.rechercherContratsPendingsJoueurEquipe(joueurs[0], 5);
         Assert.NotNull(offre);
@@ -61,12 +75,17 @@
         jobs.AucuneErreur();
         Assert.Equal(5, Joueurs_SVC.RechercherJoueurParId(joueurs[0]).EtatCivil.IdEquipe);
         Assert.Equal(offre.DateFinContrat, Contrats_SVC.RechercherContratJoueurEnCours(joueurs[0]).DateFinContrat);
-        Assert.Equal(1, JobsTests.Compter("SELECT COUNT(*) FROM DYN_banque WHERE id_equipe = 3 AND prix = 500000"));
+        Assert.Equal(1, JobsTests.Compter("SELECT COUNT(*) FROM DYN_banque WHERE id_equipe = 3 AND prix = " + prixAccepte));
+        Assert.Equal(clubDuRefuse, Joueurs_SVC.RechercherJoueurParId(joueurs[1]).EtatCivil.IdEquipe);
+        Assert.Equal(0, JobsTests.Compter("SELECT COUNT(*) FROM DYN_banque WHERE id_equipe = 3 AND prix = " + prixRefuse));
 
-        Pret_SVC.InsertOrUpdate(new Pret(new DateTime(2019, 7, 1), 3, joueurs[2], 5));
+        int? contratDuRefuse = Contrats_SVC.RechercherContratJoueurEnCours(joueurs[1])?.Id_equipe;
+        foreach (int j in joueurs.Skip(1)) Pret_SVC.InsertOrUpdate(new Pret(new DateTime(2019, 7, 1), 3, j, 5));
         Pret_SVC.AccepterPretUser(Pret_SVC.RecherchePropositionPretRecueParEquipe(joueurs[2], 3).Id);
         jobs.AucuneErreur();
         Assert.Equal<int?>(5, Contrats_SVC.RechercherContratJoueurEnCours(joueurs[2])?.Id_equipe);
+        Assert.Equal<int?>(contratDuRefuse, Contrats_SVC.RechercherContratJoueurEnCours(joueurs[1])?.Id_equipe);
+        Assert.NotNull(Pret_SVC.RecherchePropositionPretRecueParEquipe(joueurs[1], 3));
     }
 
     // The header's search (SearchController.init's player search on the words typed; GameController.DisplaySearch's page lists
@@ -90,11 +109,17 @@
         page = jeu.grid_centre.GetComponentsInChildren<SearchController>().Last();
         Assert.Equal(0, compte());
         Assert.Equal(0, lignes());
+        // A second player on the list: each call must touch only the player it is given.
+        int autre = Equipes_SVC.RechercherEquipeParId(5).ListeJoueurs.First(j => j != id);
         JoueursSuivis_SVC.ajouterJoueurSuivi(id);
         Assert.Contains(JoueursSuivis_SVC.rechercherTouslesObjetsJoueursSuivis(), j => j.EtatCivil.IdJoueur == id);
+        Assert.DoesNotContain(autre, JoueursSuivis_SVC.rechercherTouslesJoueursSuivis());
+        JoueursSuivis_SVC.ajouterJoueurSuivi(autre);
+        Assert.Contains(id, JoueursSuivis_SVC.rechercherTouslesJoueursSuivis());
         JoueursSuivis_SVC.retirerJoueurSuivi(id);
         jobs.AucuneErreur();
         Assert.DoesNotContain(id, JoueursSuivis_SVC.rechercherTouslesJoueursSuivis());
+        Assert.Contains(autre, JoueursSuivis_SVC.rechercherTouslesJoueursSuivis());
     }
 
     // A player file (PlayerDetailsController, opened by GameController's player link), refilled as GameController refreshes
@@ -125,8 +150,12 @@
         }
 
         // His detailed statistics (PlayerDetailedStatisticsController) after one of the club's matches, refreshed the same
-        // way: one checkbox for the one competition.
-        JobsTests.Compter("INSERT INTO DYN_stat (id_joueur, id_equipe, match_id, id_championnat, type_competition, pays_id, minute) SELECT " + joueurs[0] + ", 3, match_id, competition_id, type_competition, pays_id, 20 FROM DYN_calendrier WHERE 3 IN (equipe_home, equipe_away) ORDER BY date LIMIT 1");
+        // way: one checkbox for the one competition, and none for the competition where only a teammate has statistics.
+        string insertion = "INSERT INTO DYN_stat (id_joueur, id_equipe, match_id, id_championnat, type_competition, pays_id, minute) SELECT {0}, 3, match_id, competition_id, type_competition, pays_id, 20 FROM DYN_calendrier WHERE {1} ORDER BY date LIMIT 1";
+        JobsTests.Compter(string.Format(insertion, joueurs[0], "3 IN (equipe_home, equipe_away)"));
+        var competition = JobsTests.Compter("SELECT id_championnat FROM DYN_stat WHERE id_joueur = " + joueurs[0]);
+        JobsTests.Compter(string.Format(insertion, joueurs[1], "competition_id <> " + competition));
+        Assert.Equal(1, JobsTests.Compter("SELECT COUNT(*) FROM DYN_stat WHERE id_championnat <> " + competition + " AND id_joueur = " + joueurs[1]));
         jeu.afficher_statistiques_detaillees(null, null, joueurs[0]);
         var stats = jeu.grid_centre.GetComponentInChildren<PlayerDetailedStatisticsController>();
         jeu.RefreshPageDisplayed();
